The three template events for export, import and apply each spell out their own subscribe and unsubscribe code around a separate private delegate, and all three copies do the same plain thing. The repetition buries the small amount of real behaviour, and a slip in one copy would be easy to miss. Please cut this class down so that each event is stated once, with no hand-maintained storage beside it. Subscribers and callers must notice nothing: same event names and delegate types, same handling of null arguments and missing handlers, same calling order.

The class offers three events, OnExportTemplate, OnImportTemplate and OnApplayTemplate, and each is written with explicit add and remove accessors. Every add does nothing but += the incoming value onto a private delegate, and every remove does nothing but -= it. Next to each event sits the matching raising method and the private field that holds the handlers. So one idea, a plain event, takes an accessor block, a field and a second name, three times over.

The cause is simply that the accessors are custom without any custom behaviour. They don't filter handlers, take a lock, forward to another object or keep a count. C# already supplies exactly this storage when an event is declared without accessors. Writing it out by hand gives each event two names, the public one and the underscored one, and a reader has to confirm that both accessors and the raiser all point at the right field. With three near-identical blocks in a row, a copied line that still mentions the import delegate inside the apply event would compile only if the delegate types happened to match, yet export and import could well have compatible shapes that invite other mix-ups in the raisers.

I therefore declare each event in the short field-like form and let the raising methods test and invoke the event itself. Inside the declaring class, the event name refers to the stored delegate, so the null comparison and the call work just as they do on the private field now. The three underscored fields then have no purpose and go away together with the accessors. What is left per event is one declaration and one raiser, which is the part that carries meaning.

I considered folding the three raisers into one shared helper, since they look alike too. They take different delegate types, and the apply one passes a BaseRobotModel instead of a string, so a helper would need either a dynamic invocation or a wrapping lambda per call. That would swap three clear conditions for something harder to follow. Replacing the nested delegate types with a general Action type would make sharing easier, but subscribers build handlers with new TemplateModel.ExportTemplate and its two siblings, so those types have to stay on the events.

I also leave the null test and the invocation as two steps instead of moving to a conditional call. The short form needs a newer language version than this code shows any sign of using, and it would read the delegate once where it is read twice today. If the last handler is detached on another thread between the test and the call, the present code can fail, and the new code can fail in the same way. That is a separate question from the repetition, and I don't want to mix a change of threading behaviour in the raisers into a tidy-up.

Take an object with two handlers, first A and then B, attached to OnExportTemplate. Under the present lines, both subscriptions end up in _onExportTemplate, and Raise_OnExportTemplate("Scalp") finds a non-null name and a non-null delegate and calls A("Scalp"), then B("Scalp"). Under the new lines, the same two subscriptions sit in the event's own storage, the condition passes for the same reasons, and the calls are A("Scalp") then B("Scalp"). With Raise_OnExportTemplate(null), the first half of the condition is false in both versions and neither handler runs.

The other ends behave alike as well. If nobody has subscribed, the delegate is null, so Raise_OnImportTemplate("Scalp") returns without doing anything before and after. Detaching a handler that was never attached is harmless, because both forms rely on the same delegate removal. A handler that throws still stops those after it, since the invocation is still one multicast call. The apply raiser keeps checking brm for null in the same place.

One detail does differ beneath the surface. The handwritten accessors read the field, combine and write it back with no protection, so two threads subscribing at the same moment could lose a handler. Accessors generated by current compilers update the delegate atomically. That is only a strengthening, and ordinary single-threaded subscription gives the same outcome, so I don't count it as something callers must adapt to.

The comment above OnExportTemplate has to change too, because it explains that handlers are stored in _onExportTemplate, which will no longer be true. I replace it with a sentence on what subscribers receive. It still has to be checked that no other code belonging to this class, and nothing that uses reflection, reaches for the three underscored names. Being private, they are probably touched only by the accessors and raisers that I am rewriting.

A test should pin the outward contract for each of the three events: two handlers run in subscription order with the argument passed in, a detached handler is no longer called, and raising with null or with no subscribers does nothing and throws nothing. Attaching one handler to each event and raising just one of them is worth including, since it would catch a raiser wired to the wrong event. These cases should hold both before and after the change, which is the right measure for a pure simplification.

@@ -24,74 +24,40 @@
 		public bool IsVisibleElements;
 		private string _pathExport = "";
 		/// <summary>
-		/// Handlers are stored in _onExportTemplate so that Raise_OnExportTemplate can invoke the
-		/// delegate directly.
+		/// Subscribers receive the template name passed to Raise_OnExportTemplate.
 		/// </summary>
-		public event TemplateModel.ExportTemplate OnExportTemplate
-		{
-			add
-			{
-				this._onExportTemplate += value;
-			}
-			remove
-			{
-				this._onExportTemplate -= value;
-			}
-		}
+		public event TemplateModel.ExportTemplate OnExportTemplate;
 		/// <summary>
 		/// The call does nothing for a null name or when no handler is attached. Otherwise every
 		/// attached handler runs in subscription order.
 		/// </summary>
 		public void Raise_OnExportTemplate(string name)
 		{
-			if (name != null && this._onExportTemplate != null)
+			if (name != null && this.OnExportTemplate != null)
 			{
-				this._onExportTemplate(name);
+				this.OnExportTemplate(name);
 			}
 		}
-		private TemplateModel.ExportTemplate _onExportTemplate;
-		public event TemplateModel.ImportTemplate OnImportTemplate
+		public event TemplateModel.ImportTemplate OnImportTemplate;
+		public void Raise_OnImportTemplate(string name)
 		{
-			add
+			if (name != null && this.OnImportTemplate != null)
 			{
-				this._onImportTemplate += value;
-			}
-			remove
-			{
-				this._onImportTemplate -= value;
+				this.OnImportTemplate(name);
 			}
 		}
-		public void Raise_OnImportTemplate(string name)
-		{
-			if (name != null && this._onImportTemplate != null)
-			{
-				this._onImportTemplate(name);
-			}
-		}
-		private TemplateModel.ImportTemplate _onImportTemplate;
-		public event TemplateModel.ApplayTemplate OnApplayTemplate
-		{
-			add
-			{
-				this._onApplayTemplate += value;
-			}
-			remove
-			{
-				this._onApplayTemplate -= value;
-			}
-		}
+		public event TemplateModel.ApplayTemplate OnApplayTemplate;
 		/// <summary>
 		/// Follows the same rule as the string-based raisers, here checking the BaseRobotModel
 		/// argument for null.
 		/// </summary>
 		public void Raise_OnApplayTemplate(BaseRobotModel brm)
 		{
-			if (brm != null && this._onApplayTemplate != null)
+			if (brm != null && this.OnApplayTemplate != null)
 			{
-				this._onApplayTemplate(brm);
+				this.OnApplayTemplate(brm);
 			}
 		}
-		private TemplateModel.ApplayTemplate _onApplayTemplate;
 		public string PathExport
 		{
 			get
